The Yes/No popup is a shared instance, but its button handlers outlive the prompt they were set for. Clicking Yes clears only OnYes, so an OnNo left from that prompt can fire on a later, unrelated prompt. A handler that reopens the popup from inside OnYes has its new OnYes wiped as soon as it returns. OnCancel is public but never called; the X button always runs OnNo. Each click should run exactly the handler for that choice and leave no earlier handlers behind. Cancel should honour OnCancel and fall back to OnNo when it is unset.

Today each click handler passes a callback to Close. The Yes callback checks OnYes, publishes ControllerDialog.MsgResume with the Yes button's hierarchy path, invokes OnYes and then sets OnYes to null. The No callback does the same for OnNo, without the publish. OnClickCancel just forwards to OnClickNo. The class also declares a public OnCancel field that nothing reads. Each callback clears only the field it invoked.

That narrow clearing is the weakness. Callers reach this popup through PopupYesNo.Instance, and elsewhere in the program a caller sets both OnYes and OnNo and then calls Open. Suppose one prompt sets OnYes = a and OnNo = b, and the player clicks Yes. Then a runs, OnYes becomes null, and OnNo still holds b. A later prompt might set only OnYes = c. If the player clicks No on that prompt, b runs, and b was written for a different question. The same leak applies to OnYes when the player answers No. Nothing resets the fields between prompts, so the leftover handler waits for any later prompt that does not overwrite it.

The order of clearing causes a second problem. The handler is invoked first and its field is nulled afterwards. If OnYes itself asks a follow-up question, it assigns PopupYesNo.Instance.OnYes = d and calls Open. When it returns, the callback sets OnYes to null and d is lost. The follow-up popup then shows, but clicking Yes does nothing. The existing comment in OnClickYes even documents that an action assigned during OnYes is cleared, which is exactly the behaviour that makes chaining impossible.

The third gap is OnCancel. It is public and it sits next to OnYes and OnNo, so a reader would expect the X button to run it. OnClickCancel ignores it and takes the No path. A caller that wants to tell "No" apart from "dismissed" has no way to do so.

I want one consistent lifecycle for the handlers. When a button's Close callback runs, it first reads the handler it needs into a local variable. It then clears all three fields, and only then invokes the local copy. Reading first and clearing before the call solves both problems at once. A handler cannot run twice, because the fields are already empty if the callback fires again. No leftover handler from the other buttons survives. Anything the running handler assigns, such as a follow-up prompt's OnYes, is written after the clear and therefore stays in place. A small private ClearHandlers method that nulls OnYes, OnNo and OnCancel keeps the three callbacks from repeating the same three assignments.

For cancel, the callback picks OnCancel when it is non-null and OnNo otherwise, then clears and runs it. This keeps every current caller working. Nobody sets OnCancel today, because nothing reads it, so every X click still runs OnNo as it does now. A caller that does set OnCancel gets it on X. OnClickCancel then needs its own Close call rather than delegating to OnClickNo, because the choice of handler differs.

I considered clearing the handlers in Open instead. That fails because callers assign OnYes and OnNo before calling Open, so clearing there would erase exactly what they just set. I also considered having each click null the other fields after invoking its own handler. That still wipes handlers assigned during the call, so it does not fix chaining. Clearing between taking and invoking is the only order that meets both needs. Open stays as it is. I only document on Open and Open(string, string) that handlers set before opening are kept and are cleared when a button is clicked.

The MsgResume publish keeps its current behaviour. It is still sent only when there is a Yes handler to run, it still comes before the handler, and it still finds btnYes under View and uses GetHierarchy("/"). The only difference is that the condition tests the local copy rather than the field. These two are the same value at that moment, because the copy is read before the clear.

One edge case changes in a small way. If a handler throws today, its field is never nulled, so it stays armed for the next click. With the new order, the fields are already empty when it throws, so a failing handler is not retried by a later, unrelated prompt. That matches the stated intent that each handler runs at most once.

Double firing of the Close callback, if PopupBase ever does it, stays harmless. The second pass finds all three fields null, runs nothing and publishes nothing, because the publish sits inside the non-null check. Today the second pass also finds the field null, so that case gives the same result as before.

In tutorial mode, No and X are disabled, so only Yes can be pressed. Clearing all handlers on Yes means an OnNo that a tutorial step set will not survive into free play. Before, it could fire on the first free-play No click. The lock itself in both Open overloads is untouched.

Here are the examples under the new lines. Prompt one sets OnYes = a and OnNo = b, and the player clicks Yes. All three fields become null, MsgResume is published, and then a runs. Prompt two sets OnYes = c only, and the player clicks No. The local copy is null, nothing runs, and all fields remain null. Today the same sequence runs b. Now suppose OnYes = a and, inside a, the code sets OnYes = d and reopens the popup. After a returns, OnYes is still d, whereas today it is null. Finally, with OnCancel = k and OnNo = b, X runs k; with OnCancel unset, X runs b, as it does today.

Several comments become false and need updating. The file header says Close's callback clears only the matching action. The OnClickYes comment says an action assigned during OnYes is cleared. The OnClickCancel comment says cancel takes exactly the No path. I also give the three public fields short doc comments. They state which button runs each field, that OnCancel falls back to OnNo, and that all three are cleared before the chosen one runs. The field names and types do not change, so every caller that assigns them still compiles.

A test should pin down four things. A Yes click clears OnNo and OnCancel. A handler assigned during OnYes survives the click. X runs OnCancel when it is set and OnNo when it is not. A second invocation of the same Close callback runs nothing and publishes no second MsgResume.

@@ -1,7 +1,10 @@
 /*
- * Two-button confirmation popup built on PopupBase. Callers set OnYes or OnNo and open it with
- * localized or custom button labels. A click closes the popup, and Close's callback runs the
- * matching action once and clears it. Outside tutorial free play, the No and X buttons are
+ * Two-button confirmation popup built on PopupBase. Callers set OnYes, OnNo or OnCancel and open
+ * it with localized or custom button labels. A click closes the popup, and Close's callback takes
+ * the matching action, clears all three handlers and only then runs it once, so nothing set for
+ * one prompt carries over to the next, while handlers assigned by the running action are kept.
+ * Cancel runs OnCancel when it is set and falls back to OnNo otherwise.
+ * Outside tutorial free play, the No and X buttons are
  * disabled so only Yes can be pressed. When OnYes is set, a Yes click first publishes
  * ControllerDialog.MsgResume with the Yes button's hierarchy path.
  */
@@ -42,8 +45,20 @@
         
         //====================================================
         //====================================================
+        /// <summary>
+        /// Runs when Yes is clicked, after ControllerDialog.MsgResume is published. Cleared, together
+        /// with OnNo and OnCancel, just before it runs.
+        /// </summary>
         public System.Action OnYes = null;
+        /// <summary>
+        /// Runs when No is clicked, and on cancel when OnCancel is not set. Cleared, together with
+        /// OnYes and OnCancel, just before it runs.
+        /// </summary>
         public System.Action OnNo = null;
+        /// <summary>
+        /// Runs when the popup is cancelled (the X button). When null, cancel runs OnNo instead.
+        /// Cleared, together with OnYes and OnNo, just before it runs.
+        /// </summary>
         public System.Action OnCancel = null;
 
         //====================================================
@@ -63,17 +78,19 @@
         //====================================================
         public void OnClickYes()
         {
-            // The action runs in Close's callback and is set to null right after, so a second
-            // click cannot repeat it; an action assigned to OnYes during OnYes is cleared too.
+            // The action is taken and every handler is cleared before it runs, so a second click
+            // cannot repeat it and a leftover OnNo or OnCancel cannot fire on a later prompt.
+            // Handlers assigned while it runs, for example to reopen this popup, are kept.
             Close(_=>
                 {
-                    if ( OnYes != null )
+                    System.Action action = OnYes;
+                    ClearHandlers();
+                    if ( action != null )
                     {
                         Transform btn = View.Find("btnYes");
                         MessageBroker.Default.Publish(new ControllerDialog.MsgResume
                             {btnFullPath = btn.gameObject.GetHierarchy("/")});
-                        OnYes();
-                        OnYes=null;
+                        action();
                     }
                 }
             );
@@ -83,28 +100,56 @@
         //====================================================
         public void OnClickNo()
         {
+            // Same handling as Yes: take OnNo, clear every handler, then run it.
             Close(_=>
                 {
-                    if ( OnNo != null )
+                    System.Action action = OnNo;
+                    ClearHandlers();
+                    if ( action != null )
                     {
-                        OnNo();
-                        OnNo=null;
+                        action();
                     }
                 }
             );
-
         }
         
         //====================================================
         //====================================================
         public void OnClickCancel()
         {
-            // Cancel takes exactly the No path, running OnNo.
-            OnClickNo();
-        }
-
-        //====================================================
-        //====================================================
+            // Cancel runs OnCancel when a caller set one, and otherwise the No action, so callers
+            // that only set OnNo keep getting it on cancel.
+            Close(_=>
+                {
+                    System.Action action = OnCancel != null ? OnCancel : OnNo;
+                    ClearHandlers();
+                    if ( action != null )
+                    {
+                        action();
+                    }
+                }
+            );
+        }
+
+        //====================================================
+        //====================================================
+        /// <summary>
+        /// Drops every button handler. Called by each click before the chosen action runs, so
+        /// handlers never leak from one prompt into the next.
+        /// </summary>
+        void ClearHandlers()
+        {
+            OnYes = null;
+            OnNo = null;
+            OnCancel = null;
+        }
+
+        //====================================================
+        //====================================================
+        /// <summary>
+        /// Opens with the localized labels. Handlers set before opening are kept; they are cleared
+        /// when a button is clicked.
+        /// </summary>
         public override void Open()
         {
             // The default Open always overwrites both labels with localized text, replacing labels
@@ -134,7 +179,7 @@
 
         /// <summary>
         /// Same as Open() but with caller-supplied button labels, including the same tutorial lock
-        /// on No and X.
+        /// on No and X. Handlers set before opening are kept here too.
         /// </summary>
         public void Open(string _Yes, string _No)
         {
